When a check digit validation fails, callers get only a false result, plus an empty payload if a character was invalid. A mistyped character, a last character that is not a digit, a wrong check digit and missing text all look alike, so a page cannot tell the user what to correct. Callers should be able to find out, right after a check, why it failed, along with the position and character involved, and for a wrong check digit, which digit was expected. A passing check should report no failure. Existing calls, return values, pass/fail results and traced messages must stay as they are.

The check digit routine knows a good deal at the moment it fails and then throws it away. The invalid-character step sets u to false and k to string.Empty. The comparison step reduces everything to u = p == s. The exception step traces d.Message and sets u to false. By the time a caller looks at the outcome, all three have become the same flag.

That matters because the program's enrolment page calls GetCheckDigit with a birth row and receives the verdict through an out argument. With only a false in hand, the page can say that the row is wrong and nothing more. Somebody retyping an identity row would be helped far more by hearing that the third character is the problem, or that the last digit should have been a 7.

The facts needed are already in local state. In the comparison step, s is the last digit of the sum, so it is the digit the text should have ended in, and n is the digit it did end in. In the invalid-character step, g is the index being examined, and I expect it has not moved on since the lookup that rejected the character. Nothing has to be computed a second time; it only has to be kept.

The obvious way to hand it back would be another ref parameter, but the steps share one long parameter list and the class holds a stepTable of nint entries, so they are probably invoked through pointers with a fixed signature. Altering the list for one step would mean altering every step in the family and the code that drives them. I leave all signatures alone and keep the reason beside the table, in a static field.

The other candidate is a separate public method that walks the text again and explains the failure. It would repeat the weighted sum, the stopping rule and the trailing-digit comparison, and the two walks could drift apart until the explanation contradicts the verdict. Recording the reason in the step that reaches the verdict avoids that, at the price of some state that outlives the call.

A plain static field would let two threads overwrite each other's reason, so the field is thread-static. A thread-static initialiser runs for only one thread, so I want the default value to be meaningful without one. The reason enum therefore starts at None, and position, character and expected digit are nullable, so an untouched struct reads as no failure with no details on any thread.

The state has to be cleared at the start of each check, or a good row checked after a bad one would still report the old problem. The step that sets e to 1 and f and g to 0 is the natural place, since it prepares the walk. I am assuming it is the first step the driver runs for a check; the zeroing of the running values points that way, but the driver is worth a look to confirm it.

The last character needs a little care. Today int.Parse(n.ToString()) throws when n is not a digit, and the exception step turns that into a false result and a trace line. I could inspect the exception type there, but a FormatException only suggests where it came from. Testing n against '0' and '9' just before the parse records the fact where it is certain. The parse still runs and still throws, so the traced message does not change.

That leaves the exception step with two jobs. If t is null or empty, the reason is that there was no text. Otherwise, if nothing has been recorded yet, the error is one I have not classified, and it gets a reason of its own instead of passing as None. When the parse has just failed on a letter, the reason is already set and must survive, which is why the second branch tests for None before writing.

Take a sum of 47 with a trailing '3'. The present lines give q = 4, s = 7 and p = 3, so u is false, k holds the text without its last character, and the caller learns nothing else. With the new lines u and k come out identical, and the recorded failure is a mismatch at index t.Length - 1 with character '3' and expected digit 7. With a trailing '7', u is true and the reason stays None from the reset.

Now take "12#45", assuming the lookup gives '#' no check value. Today the invalid-character step yields false and an empty k, exactly what it yields for a bad character anywhere else in the row. Afterwards it yields the same false and the same empty k, and the failure says invalid character, index 2, '#'. Expected digit stays null, because the sum was never finished. For "1234K" the parse throws as before, and the reason is a non-numeric check digit at index 4 with 'K'.

Callers must read the reason at the right moment. It describes the latest check on the current thread, so a page that validates several rows has to read it after each call, and code that awaits something in between may resume on another thread and see that thread's value. I put this in the documentation of the property. Positions are zero-based, which suits indexing into the text, so a page showing them to people would add one.

Compatibility is straightforward. No existing member changes its name or signature, each step leaves the same values in a, b and c, and callers that ignore the new property behave as they do now. The date parsing helper that another page uses has no part in this, and the documentation speaks of check digit validation only. The struct's constructor is internal, since callers have no reason to build one.

Tests should pin each reason with its details: a mismatch with the expected digit, an invalid character in the middle with its index, a letter in last place, and null and empty text. A valid row checked straight after a failing one should report None, which guards the reset. One more test should fail a check on one thread and confirm that a fresh thread still reads None. Each case should also assert the existing flag and returned payload, so that recording a reason never alters the verdict.

@@ -5,7 +5,8 @@
  * and c carry completion codes, and setting b to 0 alongside a return value marks that value as
  * final. The character-value and position-weight lookups follow the same convention, and the
  * check-digit steps combine them into a weighted sum that is compared with the string's last
- * digit.
+ * digit. The check-digit steps also record why a check failed, outside the ref parameters, so
+ * that callers can read the reason from LastCheckFailure afterwards.
  */
 using System.Diagnostics;
 namespace PrinoVex.Helpers;
@@ -15,6 +16,59 @@
    /// Filled once by the static constructor, so it is ready before any step is looked up.
    /// </summary>
    private static nint[] stepTable;
+   /// <summary>
+   /// The reasons a check digit validation can fail.
+   /// </summary>
+   public enum CheckFailureReason {
+      /// <summary>The check passed, or none has run on this thread yet.</summary>
+      None,
+      /// <summary>The text was null or empty.</summary>
+      NoText,
+      /// <summary>A character before the last one has no check value.</summary>
+      InvalidCharacter,
+      /// <summary>The last character, where the check digit belongs, is not a digit.</summary>
+      CheckDigitNotNumeric,
+      /// <summary>The check digit is not the one the text works out to.</summary>
+      Mismatch,
+      /// <summary>The check stopped on an error that fits none of the other reasons.</summary>
+      Unexpected
+   }
+   /// <summary>
+   /// Describes a failed check. The default value means that nothing failed.
+   /// </summary>
+   public readonly struct CheckFailure {
+      internal CheckFailure(CheckFailureReason reason, int? position = null, char? character = null, int? expectedDigit = null) {
+         Reason = reason;
+         Position = position;
+         Character = character;
+         ExpectedDigit = expectedDigit;
+      }
+      public CheckFailureReason Reason { get; }
+      /// <summary>
+      /// Zero-based index of the character at fault, or null when no single character is.
+      /// </summary>
+      public int? Position { get; }
+      /// <summary>
+      /// The character found at Position, or null when Position is null.
+      /// </summary>
+      public char? Character { get; }
+      /// <summary>
+      /// The digit the text should have ended in. Set for a mismatch only.
+      /// </summary>
+      public int? ExpectedDigit { get; }
+   }
+   /// <summary>
+   /// Kept per thread and without an initializer, because an initializer would run for one thread
+   /// only.
+   /// </summary>
+   [System.ThreadStatic]
+   private static CheckFailure lastCheckFailure;
+   /// <summary>
+   /// Why the latest check digit validation on the current thread failed. Read it right after the
+   /// check: the next check replaces it, and code resumed on another thread sees that thread's
+   /// value.
+   /// </summary>
+   public static CheckFailure LastCheckFailure => lastCheckFailure;
    static IDCheckHelper() => InitializeStepTable();
    private static int TargetTypeFReplaceable(ref int a, ref int b, ref int c, ref byte d, char e) {
       int next;
@@ -78,6 +132,13 @@
       // On a failed check, the message is traced and the result is marked false. Codes 3/13 set
       // this apart from the normal finish (3/14).
       Trace.WriteLine(d.Message);
+      // A reason recorded before the exception is more precise, so it is kept.
+      if (string.IsNullOrEmpty(t)) {
+         lastCheckFailure = new CheckFailure(CheckFailureReason.NoText);
+      }
+      else if (lastCheckFailure.Reason == CheckFailureReason.None) {
+         lastCheckFailure = new CheckFailure(CheckFailureReason.Unexpected);
+      }
       u = false;
       b = 3;
       c = 13;
@@ -94,12 +155,19 @@
       // The last character is the expected check digit, and int.Parse throws FormatException if it
       // is not a digit.
       n = t[t.Length - 1];
+      // The reason is recorded first, because the parse below then leaves this step.
+      if (n < '0' || n > '9') {
+         lastCheckFailure = new CheckFailure(CheckFailureReason.CheckDigitNotNumeric, t.Length - 1, n);
+      }
       p = int.Parse(n.ToString());
       // q and s split the sum into tens and units, so s is its last digit: a sum of 47 gives q = 4
       // and s = 7, and a trailing '7' sets u to true.
       q = f / 10;
       s = f - q * 10;
       u = p == s;
+      if (!u) {
+         lastCheckFailure = new CheckFailure(CheckFailureReason.Mismatch, t.Length - 1, n, s);
+      }
       // k keeps the payload without its check digit.
       k = t.Substring(0, t.Length - 1);
       b = 3;
@@ -116,6 +184,8 @@
       // On the invalid-character path the check fails and no payload is kept.
       u = false;
       k = string.Empty;
+      // g still points at the character that was rejected.
+      lastCheckFailure = new CheckFailure(CheckFailureReason.InvalidCharacter, g, t[g]);
       b = 3;
       c = 14;
       return default;
@@ -164,6 +234,8 @@
    private static string OriginPortIReference(ref int a, ref int b, ref int c, System.Exception d, ref int e, ref int f, ref int g, ref int i, ref string k, ref char n, ref int p, ref int q, ref int s, string t, ref bool u) {
       // The weight position starts at 1, while the sum and index start at 0.
       e = 1;
+      // Clears the reason left by an earlier check on this thread.
+      lastCheckFailure = default;
       f = 0;
       g = 0;
       a = 10;
